The device stand-in's log is hard to use from tests. To wait for the stand-in to report something, a test has to lock `Said`, scan it for nulls and endings itself, and wrap all that in `Device.Wait`. When such a wait runs out, the only message is "timed out". The same poor messages appear when the stand-in quits before its banner or while a line is typed to it, or when socat never makes the pty pair.

Tests should be able to ask whether, or how often, the stand-in said something, and wait for it. When that fails, the failure should quote what the stand-in actually logged.

The fixture starts socat, which makes a pty pair in a per-process temp folder, then runs the stand-in on the `devside` end. Everything the stand-in writes to stderr lands in the public `Said` list through `ErrorDataReceived`. The handler adds `e.Data` as it comes, so the list can hold a null: the end-of-stream event carries no data. That is why the DPG test guards with `line != null` inside its own `lock (device.Said)` before calling `EndsWith("saved the current values")`, and then hands the whole thing to `Device.Wait` with 5000 ms.

That pattern is the weak spot. Every test that needs to know what the stand-in did has to repeat the lock, the null check and the ending match. When the stand-in never says the line, `Wait` fails with `Assert.True(DateTime.Now < end, "timed out")`. The person reading the failure then has no idea whether the stand-in logged a different line, logged nothing, or died. The log that would answer that is sitting in `Said` and is simply thrown away.

I want a small vocabulary on the fixture for this. One method counts the logged lines ending with some text, skipping nulls. One waits until that count reaches a number, with an overload for "at least once". One renders the log as text for failure messages.

I count rather than return a bool because the stand-in can plausibly say the same thing twice. A test that saves twice should be able to wait for the second save rather than match the first again. I match with `EndsWith`, the same call the existing test uses, so that test could switch over without any change in meaning.

For the message to be useful, `Wait` has to accept one. I keep `Wait(Func<bool>, int)` exactly as it is for callers, so the DPG test and anything else still compile and still fail with "timed out". It now delegates to a new overload that takes a `Func<string>`. I use a delegate rather than a plain string because the log is built under a lock and may be long, and it should only be built when the wait actually fails. The loop keeps the same shape: it checks the condition, fails once `DateTime.Now >= end` (the exact negation of the old `DateTime.Now < end`), then sleeps 20 ms. The failure becomes `Assert.True(false, why())`. I use that form rather than a newer `Assert.Fail` so I don't depend on the xunit version.

Here is an example. Suppose the stand-in logs only "listening on devside" and a test waits 5000 ms for "saved the current values". Today the test fails after about 5 s with "timed out". With the new lines, it fails after the same time with: the stand-in never said "saved the current values" 1 time(s); it said:, followed by "listening on devside" on the next line. If the stand-in logged nothing at all, the log renders as "(nothing)" rather than an empty tail, so an empty log cannot be mistaken for a cut-off message.

The same blindness shows up where the stand-in dies. In `Start`, `sim.StandardOutput.ReadLine()` returns null if the process quits before printing its banner, for example on a bad option. `Assert.StartsWith("DeviceSim", line)` then reports only that null does not start with "DeviceSim", while the stand-in's own explanation is on stderr.

There is a catch here. The stderr reading is asynchronous, so at the moment stdout hits end of stream the error lines may not have reached `Said` yet. When the line is null I call `sim.WaitForExit()` first. With redirected streams being read asynchronously, the parameterless `WaitForExit` waits for those reads to finish, so the log is complete when I quote it.

The check itself stays as strict as before. I replace `Assert.StartsWith` with `Assert.True(line != null && line.StartsWith("DeviceSim"), ...)`. That accepts exactly what was accepted before and rejects exactly what was rejected. It only adds the first line, or "nothing", and the log to the message. Culture-sensitive `StartsWith` matches the default comparison `Assert.StartsWith` uses, so no banner changes its verdict.

`Type` has the same gap. It writes the line, flushes, and reads one reply line, which it throws away. If the typed command makes the stand-in quit, that read returns null and the test goes on as if the command had been taken. It then fails later, somewhere unrelated. I turn the null into a failure right there, after draining stderr the same way, quoting the typed line and the log.

A reply that does arrive is still discarded, and `Type` stays `void`. The governor special functions test types "0" and the SDG test types "pot 30", and both should behave as today when the stand-in is healthy.

The constructor's wait for the pty links gets a message too: which two links were expected, and in which folder. That is the first thing to check when socat is missing or refuses the options. It goes through the new `Wait` overload, so the timeout and the polling stay the same.

I also considered clearing or trimming nulls from `Said` at the source, in the handler. I leave the list as it is. Tests already read it directly and guard against nulls, and changing what it holds would change what those reads see. The new helpers simply skip nulls.

The doc comments need to follow. The summary on `Said` should point at the helpers and say that direct reads must take the lock. The summary on `Type` should say that it fails if the stand-in quits. The class summary should mention that the fixture can be asked what the stand-in said.

A test of the fixture itself should pin down three things. First, waiting for a line the stand-in does print passes. Second, waiting twice for the same ending, with counts 1 and 2, only passes once it has been said twice. Third, starting with a nonsense option fails with a message that contains the stand-in's stderr rather than a bare mismatch.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The device stand-in for the whole run: socat makes a pty pair in a folder of its own (the working folder,
-    /// where the program opens COM3), and stubs/DeviceSim serves the other end. Start() (re)starts the stand-in.
+    /// where the program opens COM3), and stubs/DeviceSim serves the other end. Start() (re)starts the stand-in;
+    /// Heard/Hear ask what it has logged, and failures quote that log.
     /// </summary>
     public class Device : IDisposable
     {
@@ -20,7 +21,8 @@
         private readonly Process socat;
         private Process sim;
 
-        /// <summary>What the stand-in has logged on stderr (with --verbose, what it did).</summary>
+        /// <summary>What the stand-in has logged on stderr (with --verbose, what it did). It may hold nulls;
+        /// lock it to read it, or use Heard/Hear/Log.</summary>
         public readonly List<string> Said = new List<string>();
 
         public Device()
@@ -32,7 +34,8 @@
                 UseShellExecute = false,
                 WorkingDirectory = Folder
             });
-            Wait(() => File.Exists(Path.Combine(Folder, "devside")) && File.Exists(Path.Combine(Folder, "COM" + Port)), 5000);
+            Wait(() => File.Exists(Path.Combine(Folder, "devside")) && File.Exists(Path.Combine(Folder, "COM" + Port)), 5000,
+                () => "socat made no pty pair (COM" + Port + ", devside) in " + Folder);
         }
 
         private static string FindTop()
@@ -65,15 +68,57 @@
             sim.ErrorDataReceived += (sender, e) => { lock (Said) { Said.Add(e.Data); } };
             sim.BeginErrorReadLine();
             string line = sim.StandardOutput.ReadLine();
-            Assert.StartsWith("DeviceSim", line);
+            if (line == null)
+            {
+                // it quit before its banner: let its stderr drain so the failure can quote it
+                sim.WaitForExit();
+            }
+            Assert.True(line != null && line.StartsWith("DeviceSim"),
+                "the stand-in did not start (its first line was " + (line == null ? "nothing" : "\"" + line + "\"") + "); it said:" + Environment.NewLine + Log());
         }
 
-        /// <summary>Types a line on the stand-in's console (a number sets its engine speed).</summary>
+        /// <summary>Types a line on the stand-in's console (a number sets its engine speed); fails if the stand-in quits.</summary>
         public void Type(string line)
         {
             sim.StandardInput.WriteLine(line);
             sim.StandardInput.Flush();
-            sim.StandardOutput.ReadLine();
+            if (sim.StandardOutput.ReadLine() == null)
+            {
+                sim.WaitForExit();
+                Assert.True(false, "the stand-in quit after \"" + line + "\"; it said:" + Environment.NewLine + Log());
+            }
+        }
+
+        /// <summary>How many lines the stand-in has logged that end with this text.</summary>
+        public int Heard(string ending)
+        {
+            lock (Said)
+            {
+                return Said.FindAll(line => line != null && line.EndsWith(ending)).Count;
+            }
+        }
+
+        /// <summary>Waits until the stand-in has logged a line ending with this text; on timeout, fails with what it did log.</summary>
+        public void Hear(string ending, int milliseconds)
+        {
+            Hear(ending, 1, milliseconds);
+        }
+
+        /// <summary>Waits until the stand-in has logged this many lines ending with this text; on timeout, fails with what it did log.</summary>
+        public void Hear(string ending, int times, int milliseconds)
+        {
+            Wait(() => Heard(ending) >= times, milliseconds,
+                () => "the stand-in never said \"" + ending + "\" " + times + " time(s); it said:" + Environment.NewLine + Log());
+        }
+
+        /// <summary>What the stand-in has logged so far, one line each, or "(nothing)".</summary>
+        public string Log()
+        {
+            lock (Said)
+            {
+                List<string> lines = Said.FindAll(line => line != null);
+                return lines.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, lines);
+            }
         }
 
         public void Stop()
@@ -99,10 +144,19 @@
 
         public static void Wait(Func<bool> condition, int milliseconds)
         {
+            Wait(condition, milliseconds, () => "timed out");
+        }
+
+        /// <summary>As Wait, but on timeout fails with the message made by why (built only then).</summary>
+        public static void Wait(Func<bool> condition, int milliseconds, Func<string> why)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, why());
+                }
                 Thread.Sleep(20);
             }
         }
